When a client's rows run over a page in the contract register, the next page goes straight from the report heading to bare rows. Nothing on it says which client they belong to, so a loose sheet of the printout cannot be read alone. The same happens when the client's own header is the last thing on a page.

Both the contract summary and the member-wise volume listing should repeat the client's header on each such page, marked as continued, and count it towards the page length. Fewer rows per continued page is acceptable.

In both layouts the client header is written once, before the client's rows. After that, every row begins with a call to _Page_Break_Check, which acts when lnPlineno has reached lnPgbreak: it writes the footer, raises the page number and prints a new report heading. The row then follows that heading directly. The check knows nothing about the client being printed, so the name, code and other header fields stay behind on the earlier page.

There is a second way to reach the same result. Right after the client header is written and counted, _Page_Break_Check runs once more before the loop. If the header itself takes the count to the limit, the header stays at the foot of one page and all of the client's rows begin on the next one with no name above them. A fix that only looks at the call inside the loop misses this case, so both calls in each layout need the same treatment.

Take a summary client with 20 rows, lnPgbreak at 60, lnExtraline at 0, and a count of 50 when its header is due. The header brings the count to 52, eight rows bring it to 60, and the ninth row triggers the break. Today the new heading sets the count to 12 and the ninth row comes next, making 13. With the new behaviour the continued header follows the heading and makes 14, and the ninth row makes 15. The eleven remaining rows end at 26 instead of 24.

For the second case, let the count be 59 when the header is due. It becomes 61, so the check after the header breaks the page. Today the first row lands directly under the report heading at count 13. With the new behaviour the header is repeated with its mark, the count is 14, and the first row follows it. The copy at the foot of the earlier page remains. I could move the whole header to the new page instead, but that changes where a client starts, and the need here is only that every page with rows names its client.

I add an overload of _Page_Break_Check that takes the header text and the number of lines it counts for. When the limit is reached it calls the existing method, then writes the header and adds its lines. The parameterless form stays exactly as it is, because a break that comes once a client is finished must not repeat that client's header. Holding the current header in a field and letting the existing method print it would also work, but then someone has to clear the field at the right moment, and a missed reset prints a finished client's name above the next one.

The overload adds to lnPlineno after the heading has been printed, and that order matters. For either known option the heading sets the count back to 12 + lnExtraline, so anything added before it would be lost. Counting the repeated header also keeps the page length honest: without that, a continued summary page would run two lines over and a member-wise page three. The price is fewer rows on each continued page, so a long listing can need more pages than it does now.

The header text is now needed twice per client, once plain and once marked, so I move each layout's concatenation into a small method with a flag for the mark. The pieces and their order are unchanged, and the plain form gives the same text as today. The mark goes straight after the client name, where a reader looks first. I put the line counts 2 and 3 in named constants, since each is now used three times and the values must agree.

The mark makes the header nine characters longer, and the header is not cut to a width as the row columns are. A very long client name could therefore wrap on the printer where the plain header just fits. I think that is unlikely at these page widths, but it should be checked against the longest names in use. A very short page is the other extreme: with lnExtraline at 0 and lnPgbreak at 14, the repeated summary header alone reaches the limit, so each row gets its own page. The output is poor, but the loop still moves on one row at a time and ends.

Callers need no change. PrintBody keeps its signature; one caller passes a contract list with null for the volume list, the other passes null for the contracts with ContRegMem, and each still reaches only its own layout. The continued header is built from the same dtRow as the first one, so the two cannot disagree about the client.

A test should print one client whose rows cross a page in each layout and assert that the marked header stands between the new heading and the next row. It should pin the counts, 14 before the ninth row in the first example and 15 for the member-wise equivalent. It should also cover the header that lands on the limit, and a client that fits on one page, whose output must contain no mark at all.

@@ -6,7 +6,8 @@
  * lines to lnPlineno. _Page_Break_Check compares that count with lnPgbreak and, once it is
  * reached, writes the page footer through _Get_Page_Break_Header and a new header through
  * _Get_Contract_Report_Header. Both helpers branch on lcUptrnOption, so PrintBody must set it
- * before any header is produced.
+ * before any header is produced. A break that falls inside a client's rows also repeats that
+ * client's header, marked as continued.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// helpers set nothing.
         /// </summary>
         string lcUptrnOption = string.Empty;
+        /// <summary>
+        /// Print lines counted for one client header in the summary and member-wise layouts.
+        /// </summary>
+        const int lnSumHeadLines = 2, lnMemHeadLines = 3;
+        /// <summary>
+        /// Follows the client name in a header that is repeated after a page break.
+        /// </summary>
+        const string lcContdMark = " (Contd.)";
 
         /// <summary>
         /// Only stores the user; PrintBody does all the printing work.
@@ -90,18 +99,17 @@
                         var lstCont = lstContReg.Where(_ => _.CCLIENTCODE.Trim() == dtRow.CCLIENTCODE.Trim()).ToList();
                         // Client header: name, code, custodian, exchange and the four inclusion
                         // flags, followed by a newline. It is counted as two printed lines.
-                        lcString = LDConstant.Constants.LogConstants.ScripCHeader + dtRow.CCLIENTNAME + LDConstant.Constants.LogConstants.ScripClient + dtRow.CCLIENTCODE
-                            + LDConstant.Constants.LogConstants.Custodian + dtRow.CCUSTODIAN + LDConstant.Constants.LogConstants.Exchange + dtRow.CEXCHCODE
-                            + LDConstant.Constants.LogConstants.NetObligation + dtRow.CINCLSTT + LDConstant.Constants.LogConstants.ServTax + dtRow.CINCLSTAX
-                            + LDConstant.Constants.LogConstants.TurnTax + dtRow.CINCLTTAX + LDConstant.Constants.LogConstants.StampTax + dtRow.CINCLSTAMP + LDConstant.Constants.LogConstants.NewLine;
+                        lcString = _Get_Sum_Client_Header(dtRow, false);
                         WritetoFile(lnSameLine, lcString);
-                        lnPlineno = lnPlineno + 2;
-                        _Page_Break_Check();
+                        lnPlineno = lnPlineno + lnSumHeadLines;
+                        // Written again on every page that this client's rows run on to.
+                        string lcContdHeader = _Get_Sum_Client_Header(dtRow, true);
+                        _Page_Break_Check(lcContdHeader, lnSumHeadLines);
                         // Checked before every row, so a row never lands below the page-break
                         // threshold.
                         foreach (var dtRow1 in lstCont)
                         {
-                            _Page_Break_Check();
+                            _Page_Break_Check(lcContdHeader, lnSumHeadLines);
                             // Each column is padded and then cut to an exact width, which keeps
                             // the columns aligned. Text is left-aligned with PadRight and numbers
                             // are right-aligned with PadLeft. A zero value prints the TAB constant
@@ -169,14 +177,15 @@
 
                         // Client header with name, code and address. It is counted as three print
                         // lines, one more than the summary header.
-                        lcString = LDConstant.Constants.LogConstants.ScripCHeader + dtRow.CCLIENTNAME + LDConstant.Constants.LogConstants.ScripClient
-                                 + dtRow.CCLIENTCODE + LDConstant.Constants.LogConstants.VolAddress + dtRow.CADDRESS + LDConstant.Constants.LogConstants.NewLine;
+                        lcString = _Get_Mem_Client_Header(dtRow, false);
                         WritetoFile(lnSameLine, lcString);
-                        lnPlineno = lnPlineno + 3;
-                        _Page_Break_Check();
+                        lnPlineno = lnPlineno + lnMemHeadLines;
+                        // Written again on every page that this client's rows run on to.
+                        string lcContdHeader = _Get_Mem_Client_Header(dtRow, true);
+                        _Page_Break_Check(lcContdHeader, lnMemHeadLines);
                         foreach (var dtRow1 in lstTrdVol)
                         {
-                            _Page_Break_Check();
+                            _Page_Break_Check(lcContdHeader, lnMemHeadLines);
                             // Row widths are 12 for the date (in DtFormatOut), 13 for the source
                             // type, 11 for trades, and 15 for each of the six turnover and
                             // brokerage amounts. Zero amounts print the TAB constant, and
@@ -236,6 +245,40 @@
 
 
         /// <summary>
+        /// Builds the client header of the summary layout, with lcContdMark when it is repeated.
+        /// </summary>
+        string _Get_Sum_Client_Header(Model.ModContractRegSC dtRow, bool llContinued)
+        {
+            return LDConstant.Constants.LogConstants.ScripCHeader + dtRow.CCLIENTNAME + (llContinued ? lcContdMark : string.Empty) + LDConstant.Constants.LogConstants.ScripClient + dtRow.CCLIENTCODE
+                + LDConstant.Constants.LogConstants.Custodian + dtRow.CCUSTODIAN + LDConstant.Constants.LogConstants.Exchange + dtRow.CEXCHCODE
+                + LDConstant.Constants.LogConstants.NetObligation + dtRow.CINCLSTT + LDConstant.Constants.LogConstants.ServTax + dtRow.CINCLSTAX
+                + LDConstant.Constants.LogConstants.TurnTax + dtRow.CINCLTTAX + LDConstant.Constants.LogConstants.StampTax + dtRow.CINCLSTAMP + LDConstant.Constants.LogConstants.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the client header of the member-wise layout, with lcContdMark when it is repeated.
+        /// </summary>
+        string _Get_Mem_Client_Header(Model.ModIntTradVolSC dtRow, bool llContinued)
+        {
+            return LDConstant.Constants.LogConstants.ScripCHeader + dtRow.CCLIENTNAME + (llContinued ? lcContdMark : string.Empty) + LDConstant.Constants.LogConstants.ScripClient
+                + dtRow.CCLIENTCODE + LDConstant.Constants.LogConstants.VolAddress + dtRow.CADDRESS + LDConstant.Constants.LogConstants.NewLine;
+        }
+
+        /// <summary>
+        /// Page break check for use while a client's rows are still to come. After a break it
+        /// writes the given client header and counts its lines on top of the new page header.
+        /// </summary>
+        void _Page_Break_Check(string lcContdHeader, int lnHeadLines)
+        {
+            if (lnPlineno >= lnPgbreak)
+            {
+                _Page_Break_Check();
+                WritetoFile(lnSameLine, lcContdHeader);
+                lnPlineno = lnPlineno + lnHeadLines;
+            }
+        }
+
+        /// <summary>
         /// Acts only once lnPlineno has reached lnPgbreak. It zeroes the count and writes the
         /// footer, then bumps the page number before the new header prints. For either known option
         /// the header then sets the count back to 12 + lnExtraline.
